The segmented control's per-segment state is spread over several places. Enabled is copied to segments in the Enabled setter and again while segments are built, while selection and colours are applied separately. Each SetItems overload also repeats the same wrap-and-cast step before handing views over. Anyone who wants to change how a segment looks or behaves has to keep these places in step by hand. I want each segment's enabled state, selection and colours derived from the control in one place, and the two SetItems overloads sharing one build path. Nothing a caller sees should change.

Today a segment's state comes from three places. The `Enabled` override sets `base.Enabled` and then runs `segments.ForEach(segment => segment.Enabled = value)`. `SetSegments` copies `Enabled` onto each new segment before wiring its click handler. `UpdateSegments` then sets `Selected`, the background colour and, for `XTextButton`, the text colour. The comment in the `Enabled` setter exists only to explain that the first two places agree. That is a sign the rule "a segment is enabled exactly when the control is" is stated twice rather than once.

The two `SetItems` overloads are nearly identical too. Each one maps its array with `Select`, casts every new button to `View` so the sequence has the element type `SetSegments` expects, and passes the result on. The cast exists only because `SetSegments` takes a ready-made `IEnumerable<View>`. If `SetSegments` instead takes the items plus a function that builds one segment from one item, both overloads shrink to a single call. The cast goes away because a lambda returning an `XTextButton` or `XImageButton` already converts to `Func<T, View>`.

For the state, I plan to make `UpdateSegments` the only place that writes to segments. It will walk the list and hand each segment, together with whether its index equals `selectedSegment`, to a small per-segment method. That method sets `Enabled` from the control, sets `Selected`, and picks the background and text colours. The `Enabled` setter then calls `UpdateSegments` after setting `base.Enabled`. `SetSegments` drops its own `segment.Enabled = Enabled` line, because it already calls `UpdateSegments` once every segment is added. I will rewrite the comment in the setter to say where segments now get their enabled state, since the old wording credits `SetSegments`.

Code-wise, the obvious alternative is to keep the `ForEach` in the setter and delete the copy in `SetSegments`. That would be wrong: segments built while the control is disabled would stay enabled. The other alternative is to leave both copies and only pull out the colour logic. That keeps the duplication I am trying to remove. Routing everything through `UpdateSegments` means a segment's full state is always a function of three control fields: `Enabled`, `selectedSegment` and `tintColor`. Any change to one of them repaints the whole row the same way.

The cost is that toggling `Enabled` now also rewrites `Selected` and the colours. Those writes set the same values each segment already has, because nothing outside the control can reach the private `segments` list. The visible result is unchanged. The row is usually a handful of segments, so the extra work does not matter.

The colour lines also get simpler. The present loop writes `segments[index]` three times and converts with `selected ? tintColor.ToNative() : Colour.Transparent.ToNative()`, which calls `ToNative` in each branch. In the per-segment method I can choose the `Colour` first and convert once, as in `(selected ? tintColor : Colour.Transparent).ToNative()`, and the same for the text colour. The choices are the same as before. Selected segments get the tint background and white text. Unselected segments get a transparent background and tint text. Only `XTextButton` gets a text colour, through the same `as` cast, so image segments keep their own image colours. I will keep the existing comment that explains this, next to the lines it describes.

Here is an example with the control disabled before any items exist. Suppose a caller sets `Enabled = false` and then calls `SetItems(new[] { "A", "B" })`. Today `SetSegments` sets each button's `Enabled` to false while building it, and `UpdateSegments` paints both unselected because `selectedSegment` is -1. With the change, the loop only creates, wires and adds the two buttons. The closing `UpdateSegments` call then sets both to disabled, unselected, transparent background and tint text. If the caller next sets `Enabled = true`, today the `ForEach` enables both. With the change, `UpdateSegments` enables both and repaints them with the same colours.

A second example covers taps. With the same two items and `SelectedSegment = 0`, a tap on the second button runs the closure with its captured index 1. `SegmentTapped(1)` sees that 1 differs from 0, assigns `SelectedSegment = 1` (which calls `UpdateSegments`), and raises `ValueChanged` once. Segment 1 ends up with the tint background and white text, and segment 0 is transparent with tint text. This holds before and after the change. The index is still captured as `segments.Count` just before each `segments.Add`, so handlers still report 0, 1, 2 and so on.

There are a few edge cases to check. `SetSegments` keeps `selectedSegment` across a reset. With index 3 selected and two new items, `UpdateSegments` still compares indexes and marks nothing as selected, so the field comment that relies on that stays true. The `Enabled` override can run while the view is being constructed. The `segments` list and `tintColor` are field initializers, though, and those run before the base constructor, so `UpdateSegments` finds an empty list and does nothing. The generic `SetSegments<T>` infers `T` from the array, `string` or `Image`, so neither overload needs an explicit type argument. Segments are still built lazily as the loop enumerates the items, so the order of `AddView` calls is unchanged.

Nothing public changes. `SetItems`, `SelectedSegment`, `TintColor`, `IsEnabled` and `ValueChanged` keep their signatures and behaviour. A caller that builds the control with `new SegmentedControl(context) { TintColor = BrandColour.ThemeColour }` still gets a control whose later segments pick up that tint, because `TintColor` still stores the colour and repaints. `SetSegments` is private, so making it generic affects no one else.

Tests should pin down the promises this change must keep. Disabling before or after `SetItems` must leave every segment disabled, and re-enabling must enable them all. A selected text segment must have the tint background and white text, and an unselected one a transparent background and tint text. An image segment must get the background but no text colour. Tapping the selected segment must raise nothing, and tapping another must raise `ValueChanged` exactly once with `SelectedSegment` updated. Setting `SelectedSegment` out of range must leave every segment unselected.

@@ -54,9 +54,9 @@
             set
             {
                 base.Enabled = value;
-                // Segments added later copy Enabled in SetSegments, so disabling before or after
-                // SetItems gives the same result.
-                segments.ForEach(segment => segment.Enabled = value);
+                // Every segment takes its enabled state from the control in UpdateSegments, which
+                // SetSegments also calls, so disabling before or after SetItems gives the same result.
+                UpdateSegments();
             }
         }
 
@@ -84,32 +84,33 @@
 
         public void SetItems(string[] items)
         {
-            SetSegments(items.Select(item => (View)new XTextButton(Context) { Text = item }));
+            SetSegments(items, item => new XTextButton(Context) { Text = item });
         }
 
         public void SetItems(Image[] items)
         {
-            SetSegments(items.Select(item => (View)new XImageButton(Context) { Image = item }));
+            SetSegments(items, item => new XImageButton(Context) { Image = item });
         }
 
-        void SetSegments(IEnumerable<View> views)
+        void SetSegments<T>(IEnumerable<T> items, Func<T, View> createSegment)
         {
             // Old segments and their handlers are dropped, but selectedSegment is kept. For
             // example, with index 3 selected and two new items, no segment shows as selected.
             RemoveAllViews();
             segments.Clear();
-            foreach (var segment in views)
+            foreach (var item in items)
             {
+                var segment = createSegment(item);
                 // The index is each segment's position at the moment it is added, captured per
                 // closure, so each click handler reports its own position: 0, 1, 2 and so on.
                 var index = segments.Count;
-                segment.Enabled = Enabled;
                 segment.Click += (sender, e) => SegmentTapped(index);
                 segments.Add(segment);
                 // Width 0 with equal weights gives every segment the same share of the row.
                 this.AddView(segment, 0, LayoutUtils.MatchParent, layout => layout.Weight = 1);
             }
 
+            // Enabled state, selection and colours are all applied here, once every segment is in place.
             UpdateSegments();
         }
 
@@ -129,14 +130,19 @@
         {
             for (int index = 0; index < segments.Count; index++)
             {
-                var selected = index == selectedSegment;
-                segments[index].Selected = selected;
-                // Both segment types get the tint-filled background when selected. Only text
-                // segments are recoloured: white text when selected, tint-coloured text otherwise.
-                // Image segments keep their own image colours.
-                segments[index].SetBackgroundColor(selected ? tintColor.ToNative() : Colour.Transparent.ToNative());
-                (segments[index] as XTextButton)?.SetTextColor(selected ? Colour.White.ToNative() : tintColor.ToNative());
+                UpdateSegment(segments[index], index == selectedSegment);
             }
+        }
+
+        void UpdateSegment(View segment, bool selected)
+        {
+            segment.Enabled = Enabled;
+            segment.Selected = selected;
+            // Both segment types get the tint-filled background when selected. Only text
+            // segments are recoloured: white text when selected, tint-coloured text otherwise.
+            // Image segments keep their own image colours.
+            segment.SetBackgroundColor((selected ? tintColor : Colour.Transparent).ToNative());
+            (segment as XTextButton)?.SetTextColor((selected ? Colour.White : tintColor).ToNative());
         }
     }
 }
